The shocker ability fails with bare runtime exceptions when its input or its animation events are off. A target id that is not a number aborts the whole use, even though the ability already copes with having no target. A wrong event type surfaces as an anonymous null reference. Shot events that arrive without an equipped shocker crash the handler and skip the hit results. These failures should be reported clearly, and the ability should carry on wherever it safely can.

`Use` starts by resolving the target with `int.Parse(evt.targetId)`. An empty, null or otherwise non-numeric id throws before anything else happens. The surrounding comment says that a null target does not stop the ability, and the rest of `Use` handles that case by aiming at `TileMath.OrthoToUnit(targetOrthoPosition)`. So an unreadable id is the one kind of missing target that is not tolerated. Further down, `e = evt.evt as AbilityIsUsedEvent` is dereferenced straight away through `e.TargetPosition`. If the wrapper carries some other event, the result is a `NullReferenceException` that says nothing about the cause, and `ActivatedAbility` is left true, so later animation events would still act.

For the id, I want to parse with `int.TryParse`. When that fails, I log a warning that quotes the raw id and carry on with `target = null`, which joins the path the comment already describes. I considered returning an empty sequence as the `effects == null` branch does. But that would drop a shot whose effects are still to be extracted, and the tile position alone is enough to play it. The comment has to change to say that a non-numeric id now counts as no target. For the event type, silently continuing is impossible, because the target tile comes from it. So I throw an `InvalidOperationException` that names the type actually received, or "null", and I reset `ActivatedAbility` first. I write the exception type fully qualified so the file needs no new import.

The other weakness is in the animation-event handlers. `OnShockerFire` and `OnShockerFireStop` call `tempWeapon.Fire` and `tempWeapon.Stop` directly. If the controller raises them before `OnEquipShocker`, or after `OnUnEquipShocker` has destroyed the clone, Unity's `==` makes `tempWeapon` compare equal to null and the call throws. In `OnShockerFire` that is the first statement. The exception therefore skips the effect spawn, the damage HUD, the applied and status effects and, worst of all, the queuing of `deathEvent`. I want to log an error that names the event ordering as the likely cause, skip only the weapon call, and let everything else in the handler run. In `OnShockerFireStop` the same pattern lets the electric effect instance still be destroyed, and its comment needs to say that the stop happens only if a shocker is equipped. I leave the wait on `tempWeapon == null` in `Use` alone. A missing equip event there is a separate hang, and it needs a timeout design rather than better messages.

Examples: with `evt.targetId` set to "" the present code throws a `FormatException` from `int.Parse`. The new code logs "target id '' is not a number…", sets `target` to null and builds the normal sequence aimed at the tile. With "12" both versions resolve entity 12 exactly as before. If `evt.evt` is some other event type, the present code fails with a null reference on `e.TargetPosition`. The new code throws an `InvalidOperationException` that names that type, with `ActivatedAbility` back at false.

Tests should pin these cases down: a non-numeric id still yields a playable sequence and leaves `target` null; a mismatched event throws `InvalidOperationException`; and `OnShockerFire` without an equipped clone still queues death events and spawns the effect.

@@ -39,9 +39,17 @@
         public override SequenceOfAction Use(EventWrapper evt)
         {
             ICharacter card = GetOwnerAsCharacter();
-              // A null target does not stop the ability. Only missing effects return an empty
-              // sequence, and the later code checks target before using it.
-              target = TacticalViewInstance.Instance.GetEntityByID(int.Parse(evt.targetId));
+            // A null target does not stop the ability. Neither does a target id that is not a
+            // number: it is reported and treated as no target. Only missing effects return an
+            // empty sequence, and the later code checks target before using it.
+            int targetId;
+            if (int.TryParse(evt.targetId, out targetId))
+                target = TacticalViewInstance.Instance.GetEntityByID(targetId);
+            else
+            {
+                Debug.LogWarningFormat("ShockerAbilityBehaviiour: target id '{0}' is not a number, the shocker fires at the target tile without a target.", evt.targetId);
+                target = null;
+            }
 
             ActivatedAbility = true; 
 
@@ -51,6 +59,13 @@
                 return new SequenceOfAction();
 
             e = evt.evt as AbilityIsUsedEvent;
+            if (e == null)
+            {
+                ActivatedAbility = false;
+                throw new System.InvalidOperationException(string.Format(
+                    "ShockerAbilityBehaviiour expects an AbilityIsUsedEvent, got {0}.",
+                    evt.evt == null ? "null" : evt.evt.GetType().Name));
+            }
             targetOrthoPosition = Vector3.zero.From(e.TargetPosition);
 
 
@@ -178,7 +193,12 @@
 
             // Fires toward the target tile. The effect is placed at that tile's position in the
             // tactical view's local space.
-            tempWeapon.Fire(targetOrthoPosition);
+            // A missing clone means the animation events are out of order. Only the weapon call
+            // is skipped, so the effect, the results and the death events still go through.
+            if (tempWeapon == null)
+                Debug.LogError("ShockerAbilityBehaviiour: OnShockerFire arrived without an equipped shocker; check that OnEquipShocker comes before it and OnUnEquipShocker after it in the animation.");
+            else
+                tempWeapon.Fire(targetOrthoPosition);
               _electroEffectInstance = GameObject.Instantiate(electroEffect, TacticalViewInstance.Instance.transform);
             _electroEffectInstance.transform.localPosition = TileMath.OrthoToUnit(targetOrthoPosition);
             _electroEffectInstance.transform.rotation = Quaternion.identity;
@@ -217,8 +237,12 @@
             if (!ActivatedAbility)
                 return;
 
-            // Stops the shocker and destroys the effect instance from the last OnShockerFire.
-            tempWeapon.Stop();
+            // Stops the shocker if one is equipped and destroys the effect instance from the last
+            // OnShockerFire.
+            if (tempWeapon == null)
+                Debug.LogError("ShockerAbilityBehaviiour: OnShockerFireStop arrived without an equipped shocker; the electric effect is still removed.");
+            else
+                tempWeapon.Stop();
 
             GameObject.Destroy(_electroEffectInstance);
         }
